Enqueue in the priority queue copes badly with weights that have no place in its order. Zero, positive infinity and extremely small positive weights fail with a bare index error, after the count has already gone up. NaN and negative weights are accepted silently and come out as if they were just below 1. I want every such weight refused with an argument exception that names the argument, shows the value and says what is wrong with it, from both overloads. A refused entry must leave the queue, including Count, as it was. Ordinary weights must keep their present order.

The queue sorts entries into 4096 buckets by the base-√2 logarithm of the weight. That only makes sense for a weight that has a finite logarithm, and nothing in Enqueue says so or checks it. The method raises the count in its very first statement, then takes either the weight or its reciprocal as a ratio, reduces that ratio to an exponent and turns the exponent into an index. What happens to a bad weight is therefore an accident of floating-point arithmetic, and there are two different accidents.

The first is loud but unhelpful. A weight of 0 is not at least 1, so the ratio becomes 1 / 0, which is positive infinity. In the reduction loop the factor keeps squaring as long as the product stays above one, and with an infinite ratio that holds until the factor underflows to zero. By then the step is 2048, the doubled exponent is 4096, and the bucket is 2048 + 4096 = 6144. Reading the heads array at that index throws an IndexOutOfRangeException, which tells the caller nothing about weights.

Positive infinity takes the other branch and arrives at 2047 - 4096 = -2049, with the same exception. A tiny positive weight such as 1e-310 is less obvious: it is a legal double above zero, but its reciprocal overflows to infinity, so it behaves exactly like 0. In all of these cases the count has already gone up for an entry that never gets into a bucket. A caller that catches the exception and carries on is left with a Count one higher than the number of entries it can take out, and a loop that runs while Count is positive would eventually be handed null.

The second accident is silent, and I think it is worse. For NaN every comparison is false, so the reduction loop never runs, the √2 test adds nothing, and the bucket is 2048. A weight of -5 gives a ratio of -0.2 and ends in the same place. Bucket 2048 is where a weight like 0.9 belongs. So an entry of weight -5 comes out after one of weight 0.5, which sits in bucket 2049, and before one of weight 1 in bucket 2047. Nothing signals that the order is meaningless, and the broken calculation that produced the weight stays hidden.

The root of both is that the mapping from weight to bucket has a precondition that is never stated. I want that precondition to live next to the mapping itself, so I give the mapping its own method, GetBucket, which either returns a valid bucket or throws before any field of the queue is touched. The insertion into the chains moves into a private Add that receives a bucket already known to be good, and raising the count goes with it. The order of work then guarantees the unchanged state: there is no rollback to write, because nothing has happened yet when the exception leaves.

One alternative is to check the finished bucket against the array bounds. That would catch 0 and infinity, but not NaN or -5, which produce a perfectly valid index. Another is to leave the flow alone and only move the increment to the end. That repairs Count but keeps the meaningless message and the silent misplacement. Checking the weight itself is the only test that covers both accidents.

I also consider clamping instead of refusing, so that 0 goes into the top bucket as the most urgent entry. It is tempting for a min-queue, but it would be a new ordering rule and not better error handling, and a weight of 0 gets no result at all today. If some caller turns out to need zero weights, that deserves its own decision. Refusing them clearly now makes such a need easy to find.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value along with the message. The message states the rule, that a weight must be positive and finite, and ends with the particular fault: not a number, not above zero, infinite, or so small that its reciprocal overflows. That last case needs its own wording. A reader who sees 1e-310 next to a message that only asks for a positive finite weight would rightly be puzzled.

The parameter name takes a little care. In the overload that receives a NodeEntry, the offending argument is entry, while the longer overload receives weight directly. If the longer one simply kept passing its new entry to the other, its caller would be told about an argument it never supplied. So GetBucket takes the name to report, and the longer overload asks for its bucket first, then builds the entry and hands both to Add. The weight is still mapped only once per call, and no entry is allocated for a weight that is refused.

With those weights turned away, the remaining arithmetic stays inside the arrays. A finite ratio is below 2 to the power 1024, so the exponent reaches at most 1023, or 2047 after doubling and the √2 step. That gives buckets from 0 to 4095, which is exactly the array. I leave a short comment at the factor, since its squaring depends on the ratio being finite and that is easy to miss later. Weight 8 still gives exponent 5 and bucket 2042, weight 1 still gives 2047 and weight 0.5 still gives 2049, because the reduction itself is the same.

Negative zero is a corner worth naming. Its reciprocal is negative infinity, which is not above 2, so today it lands quietly in bucket 2048 while plain 0 throws. Testing for a weight at or below zero treats the two alike. Negative infinity falls under the same test and is reported as not above zero, which is accurate enough with the value shown beside it.

There is a real change for callers here: NaN, negative weights and negative zero go in today and will throw afterwards. That is intended, since their position is wrong in any case, but a caller whose weights come out of a division or a subtraction could start to fail where it used to limp along. It still has to be checked whether the code that computes weights can produce such values for degenerate input. Anyone who catches IndexOutOfRangeException for a zero weight would need to adjust too, though that is probably nobody.

Tests should try NaN, -5, both zeros, both infinities and 1e-310 through each overload, and check the exception type, the parameter name and the actual value. After each refusal, Count should be unchanged and the entries queued earlier should still come out in their order. The largest finite double belongs in the accepted set, because it reaches bucket 0, and so does a weight just large enough for a finite reciprocal, which reaches 4095. A mix of 8, 1 and 0.5 should come out as 0.5, 1, 8, as it does now.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// An approximate min-priority queue of NodeEntry items: Enqueue maps each weight to one of 4096
 /// buckets by its base-√2 logarithm, with smaller weights in higher buckets, so weight 8 gives
@@ -5,7 +7,9 @@
 /// bucket is a FIFO list chained through NodeEntry.next, using heads and tails. Non-empty buckets
 /// form a descending chain through nextBucket that starts at topBucket, which is the bucket Dequeue
 /// takes from. Weights in the same √2 band come out in insertion order, and Dequeue returns null
-/// when the queue is empty.
+/// when the queue is empty. A weight that is not a number, not above zero, infinite or so small
+/// that its reciprocal overflows has no bucket: Enqueue throws an ArgumentOutOfRangeException for
+/// it and leaves the queue unchanged.
 /// </summary>
 internal sealed class PriorityQueue
 {
@@ -36,20 +40,48 @@
         }
     }
 
-    public void Enqueue(NodeEntry entry)
+    /// <summary>
+    /// Returns the bucket for a weight, from 0 for the largest weights to 4095 for the smallest.
+    /// Throws for a weight that has no bucket, naming paramName as the argument at fault.
+    /// </summary>
+    private static int GetBucket(double weight, string paramName)
     {
-        this.count++;
+        string problem = null;
+        if (double.IsNaN(weight))
+        {
+            problem = "is not a number";
+        }
+        else if (weight <= 0d)
+        {
+            problem = "is not above zero";
+        }
+        else if (double.IsInfinity(weight))
+        {
+            problem = "is infinite";
+        }
+        else if (double.IsInfinity(1d / weight))
+        {
+            problem = "is so small that its reciprocal overflows";
+        }
+
+        if (problem != null)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                weight,
+                "The weight of a queue entry must be positive and finite, but this one " + problem + ".");
+        }
 
         double ratio;
         bool isAtLeastOne;
-        if (entry.weight >= 1d)
+        if (weight >= 1d)
         {
-            ratio = entry.weight;
+            ratio = weight;
             isAtLeastOne = true;
         }
         else
         {
-            ratio = 1d / entry.weight;
+            ratio = 1d / weight;
             isAtLeastOne = false;
         }
 
@@ -57,6 +89,9 @@
         while (ratio > 2d)
         {
             var step = 1;
+
+            // The ratio must be finite here: an infinite one would square the factor down to zero
+            // and push the exponent past the last bucket.
             var factor = 0.5;
             for (; ratio * factor * factor > 1d; factor *= factor)
             {
@@ -69,15 +104,21 @@
 
         exponent = 2 * exponent + (ratio > 1.4142135623730951 ? 1 : 0);
 
-        int bucket;
-        if (isAtLeastOne)
-        {
-            bucket = 2047 - exponent;
-        }
-        else
-        {
-            bucket = 2048 + exponent;
-        }
+        return isAtLeastOne ? 2047 - exponent : 2048 + exponent;
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The entry's weight has no bucket.</exception>
+    public void Enqueue(NodeEntry entry)
+    {
+        this.Add(entry, PriorityQueue.GetBucket(entry.weight, "entry"));
+    }
+
+    /// <summary>
+    /// Appends the entry to a bucket that GetBucket has returned for its weight.
+    /// </summary>
+    private void Add(NodeEntry entry, int bucket)
+    {
+        this.count++;
 
         if (this.heads[bucket] == null)
         {
@@ -109,17 +150,19 @@
         entry.next = null;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The weight has no bucket.</exception>
     public void Enqueue(ref Cursor2 cursor, double weight,
         ScaledPoint tertiary, ScaledPoint primary,
         ScaledPoint secondary)
     {
+        var bucket = PriorityQueue.GetBucket(weight, "weight");
         var entry = new NodeEntry();
         entry.Source = cursor;
         entry.weight = weight;
         entry.tertiary = tertiary;
         entry.primary = primary;
         entry.secondary = secondary;
-        this.Enqueue(entry);
+        this.Add(entry, bucket);
     }
 
     public NodeEntry Dequeue()
